The group box always shows the received text as its caption exactly as it arrives: the value, the unit, the translated enum label or the label-module name. There is no way to put that text into surrounding wording, such as "Pump: Running" or "Unit [bar]". Screens that need such captions currently have to add a separate label next to the box. I would like a designer-settable option that lets the received text be placed into a caption pattern. Leaving the option empty must keep today's behaviour, and a malformed pattern must never break the display.

Today every caption update ends up in one statement in DoOnUpdate. The SDK_DDO_VALUE, eCWSObserver_UnitOfMeasure and LabelModule cases all convert newValue to a string. For ValueEnum with a known item list, they swap the raw data value for its label. Then they assign the result straight to Text. Label-module name updates reach the same spot because DoOnUpdateLabelModule forwards eLabelObserverName as LabelModule. Whatever the observers deliver becomes the whole caption, and the control cannot add any fixed wording around it.

The feature I want is a string property, CaptionFormat, that defaults to empty. When it is empty, the caption is exactly what it is now. When it is set, the received text is passed through String.Format with the pattern, and "{0}" stands for the received text. That follows normal .NET convention. A designer who knows String.Format needs no new rules, and a single placeholder covers prefix, suffix and embedding alike.

I considered two simpler options: separate Prefix and Suffix properties, or a plain text-replace of a custom token. Two properties double the designer surface for the same result. A custom token invents syntax nobody knows. String.Format also lets the pattern contain literal braces via "{{" and "}}", which a replace-based approach would have to special-case.

Whether the format is applied depends on the last received text, not only on the moment an update arrives. If the format is changed at runtime, for example by code that switches a screen's wording, the caption should follow immediately. It should not wait for the next SDK update, which for a rarely changing unit or label name could be a long time. So I keep the last received text in a field, m_LastCaption. I move the assignment to Text into a private helper, ApplyCaption, which both DoOnUpdate and the property setter call.

Before any update has arrived, m_LastCaption is null and ApplyCaption does nothing. This matters for the designer. The designer sets CaptionFormat during form initialisation, long before InitializeControl registers any observer. If the setter formatted eagerly, it would overwrite the designer's own Text with a formatted empty string. With the null check, the designer caption stays until real data comes in, which is what happens today too.

A malformed pattern is the main edge case. String.Format throws FormatException for unbalanced braces such as "Pump {" and for placeholders that refer to an argument that does not exist, such as "{1}", because only one argument is passed. An exception inside DoOnUpdate would escape from a BeginInvoke callback on the UI thread, which is far worse than an ugly caption. So the helper catches FormatException and falls back to the plain received text. That way a typo in the designer degrades to exactly today's behaviour. I catch only FormatException. The only input is a string, so nothing else from String.Format is expected here, and swallowing everything would hide real problems.

A null format assigned from code is normalised to empty in the setter. That keeps the getter consistent with the [DefaultValue("")] attribute, so the designer does not serialise a spurious value. The helper still checks for null as well, which is cheap.

An example with a ValueEnum box whose item lists map "1" to "Running", and CaptionFormat set to "Pump: {0}". A value update of 1 currently yields the caption "Running". With the change it yields "Pump: Running". The enum translation still happens first, because the stored text is setvalue after the lookup loop. With CaptionFormat left empty, the same update still yields "Running". With CaptionFormat "Pump {", the FormatException is caught and the caption is "Running", where an unguarded format would have thrown.

A second example is a Unit box showing "bar" with the format "Pressure [{0}]". The caption becomes "Pressure [bar]". If code later sets CaptionFormat to "{0}", the setter re-applies it at once and the caption becomes "bar" without waiting for another unit update.

Validity handling is untouched. SDK_DDO_VALIDITY still only toggles Visible when UseValidity is on, so the formatted caption simply persists while the box is hidden. Threading is also unchanged for updates. DoOnUpdate is still only reached on the UI thread, because OnObserverUpdate and OnLabelObserverUpdate go through BeginInvoke whenever InvokeRequired is set, so ApplyCaption touches Text on the right thread. The property setter is expected to be called from UI code, like every other property of a control. In Dispose I clear m_LastCaption alongside the other cached data such as m_ItemDataList, matching how the method already drops its references.

Nothing public changes except the new property. VariableName, LabelType, Scope, OnlyLabelObserver and the interface members keep their names and behaviour. Forms serialised before this change have no CaptionFormat entry and so get the empty default, which reproduces the current captions exactly. No stored format or SDK protocol is involved, because the option only affects what the control paints.

A test should pin down several cases. With an empty format, a value update produces the raw text. With "Pump: {0}", a ValueEnum update produces the prefixed label after translation. Setting the format before any update leaves the existing Text alone. Changing the format after an update re-renders the last text immediately. Patterns such as "{" and "{1}" fall back to the raw text without throwing. Assigning null reads back as an empty string.

@@ -39,6 +39,8 @@
 		private bool		m_UseValidity = true;
 		private bool		m_UseHandling = true;
 		private bool		m_OnlyLabelObserver = false;
+		private string		m_CaptionFormat = "";		// Pattern for the caption, "{0}" is the received text
+		private string		m_LastCaption = null;		// Last text received from an observer
 	
 		private ArrayList m_SdkIdList = null;
 
@@ -90,6 +92,7 @@
 			m_ItemLabelList = null;
 			m_ComponentManager = null;
 			m_DisplayManager = null;
+			m_LastCaption = null;
 			base.Dispose( disposing );
 		}
 		#endregion
@@ -120,6 +123,32 @@
 			string stringId = id.ToString();
 			m_SdkIdList.Add(stringId);
 			m_ComponentManager.AddComponent(stringId, comp);
+		}
+
+		//
+		// Show the last received text as caption. If a caption format is set, the text is
+		// placed into it with String.Format, "{0}" standing for the received text. A format
+		// that cannot be applied falls back to the plain text. Before any text has been
+		// received the caption set in the designer is left as it is.
+		//
+		private void ApplyCaption()
+		{
+			if (m_LastCaption == null)
+				return;
+
+			string caption = m_LastCaption;
+			if (m_CaptionFormat != null && m_CaptionFormat != "")
+			{
+				try
+				{
+					caption = String.Format(m_CaptionFormat, m_LastCaption);
+				}
+				catch (FormatException)
+				{
+					caption = m_LastCaption;
+				}
+			}
+			Text = caption;
 		}
 
 		#endregion
@@ -271,7 +300,9 @@
 							  }
 						  }
 					  }
-					  Text = setvalue; 
+					  // Keep the received text so a changed caption format can be re-applied
+					  m_LastCaption = setvalue;
+					  ApplyCaption();
 				  }
 					break;
 
@@ -565,6 +596,22 @@
 				m_OnlyLabelObserver = value;
 			}
 		}
+
+		[DefaultValue("")]
+		public string CaptionFormat
+		{
+			get
+			{
+				return m_CaptionFormat;
+			}
+			set
+			{
+				// An empty format shows the received text unchanged. A new format is applied
+				// at once to the last received text, if any.
+				m_CaptionFormat = (value == null) ? "" : value;
+				ApplyCaption();
+			}
+		}
 		#endregion
 	}
 }
